The two-option selector can only be driven with the mouse or from code. Once focus is inside it, nothing in the control reacts to keys, and nothing on screen shows that it has focus. Keyboard users cannot pick or clear an option.

Wanted behaviour while focus is inside the control:
- Left, Up, Home or 1 picks the first option.
- Right, Down, End or 2 picks the second.
- 0 or Delete clears the selection.
- A focus rectangle marks the control while it holds focus.
- Clicking the control or a label brings focus into it, so keyboard use can follow a click.

Hosts need a public on/off switch for all of this, on by default.

Selection made by key must behave exactly like setting CheckedNum.

The control pairs two child radio buttons and exposes the pick as a number through CheckedNum: 0 for none, 1 for the first, 2 for the second. The setter only acts when the value differs from CurCheckedNum. It then writes IsChecked on both children, and their check-changed handlers re-raise OnCheckChangedEvent with this control as sender. The three click handlers only re-raise OnClickEvent. Nothing in this class reacts to keys or draws anything of its own, so selecting is a mouse-or-code affair.

The cleanest way to add keyboard selection to a WinForms container is to override ProcessCmdKey. It is called first on the control that holds focus and then on each parent in turn. That means it reaches this control both when the control itself is focused and when one of the child radio buttons is, which is probably the common case since the children are likely focusable controls of their own. A KeyDown handler on the control would only fire when the control itself has focus, and I would have to hook the children's key events too. ProcessCmdKey covers both with one method.

Each key simply assigns CheckedNum. Keyboard selection then goes through the same push-down path as code does:
- The setter skips a value that is already current.
- It writes both children.
- The children's handlers raise OnCheckChangedEvent.

I deliberately do not touch CurCheckedNum or the children directly from the key handler. Doing so would create a third way for state to flow and could disagree with the setter. Event counts for a key press therefore match whatever the same assignment in code produces today. That matters because listeners already count OnCheckChangedEvent raises around CheckedNum assignments.

The key mapping follows the numeric meaning of CheckedNum:
- Left, Up, Home, D1 and NumPad1 assign 1.
- Right, Down, End, D2 and NumPad2 assign 2.
- D0, NumPad0 and Delete assign 0.

Handled keys return true so they are consumed. Otherwise the arrow keys would probably continue into dialog-key processing and move focus out of the pair. Everything else falls through to base.ProcessCmdKey. Because the switch compares the whole keyData, modifier combinations such as Shift+Right or Ctrl+1 do not match and keep their existing meaning. That is what I want: the control should only claim plain keys.

As an example, take a focused control with CheckedNum at 0 and a press of Right. Today the key passes through untouched and the selection stays 0. With the override, CheckedNum is assigned 2. CurCheckedNum differs, so the setter unchecks radioButton1 and checks radioButton2. radioButton2's handler then sets CurCheckedNum to 2 and raises OnCheckChangedEvent, and CheckedNum reads 2.

Pressing 0 from there assigns 0, and the setter clears both children. Pressing 2 again does nothing, because the setter ignores the current value. The key is still consumed, so focus does not jump away on a repeated arrow.

An out-of-range value stays as it is today. If a host stored 3, the setter keeps 3 and leaves the children alone. Pressing 1 then differs from 3, so the first child gets checked.

One inherited limitation remains. The comment in radioButton1_OnCheckChangedEvent notes that unchecking a child does not reset CurCheckedNum. If a child can be unchecked on its own, CheckedNum may still read 1 while nothing is checked, and pressing 1 will then be ignored by the setter. I leave that alone: changing how state flows up from the children is a separate concern with its own effect on event counts.

A keyboard feature without a visible focus is hard to use, so the control also draws a focus cue. OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when all three of these hold:
- the feature is on;
- ContainsFocus is true;
- ShowFocusCues is true.

ShowFocusCues keeps the rectangle hidden when Windows suppresses focus cues for mouse users, as native controls do. OnEnter and OnLeave invalidate the control so the rectangle appears and disappears as focus enters and leaves the container, including when the focus sits in a child. The children may cover part of the border where they are laid out flush. That is cosmetic and depends on the designer layout.

To let a mouse user continue with the keyboard, the three click handlers bring focus into the control before they raise OnClickEvent. They only call Select when ContainsFocus is false, through one small private helper. Calling Select on a container that already holds focus in a child could move focus to another child. The guard avoids disturbing a child that has just taken focus from its own click.

Focus is taken before the event is raised. A listener that moves focus elsewhere in its OnClickEvent handler therefore still wins. The sender and the null arguments of OnClickEvent stay exactly as they are.

The on/off switch is a public bool property, KeyboardSelection, backed by a private field that starts true. It has to be public because hosts set it. Turning it off does three things:
- keys fall straight through to base.ProcessCmdKey;
- no focus rectangle is drawn;
- clicks no longer pull focus.

With it off, the control behaves as it does now. The setter invalidates, so the rectangle disappears at once if the property is switched off while the control holds focus.

Nothing existing changes shape. CheckedNum, the two label-text properties and both events keep their signatures and behaviour. Constructing the control with object initialisers still works. A host that never touches the keyboard sees the same values and event counts as before. The header comment gains a sentence describing the keyboard and focus behaviour, and the rest of it stays accurate.

Tests should pin down the key mapping and its equivalence to the setter. ProcessCmdKey is protected, so a small test subclass can expose it. The cases worth covering:
- Right on a fresh control yields CheckedNum 2 and one or more OnCheckChangedEvent raises, the same number as assigning 2 in code.
- D0 afterwards yields 0.
- Shift+Right returns what the base returns and leaves CheckedNum unchanged.
- With KeyboardSelection false, Left leaves CheckedNum at its previous value.
- A stored out-of-range value such as 3 is replaced by 1 on Home.

@@ -4,7 +4,9 @@
  * pushes state down to the children, while the children's check-changed handlers pull state up
  * into CurCheckedNum and uncheck the sibling. Each child check change is re-raised as
  * OnCheckChangedEvent, and a click on either label or on the control itself is re-raised as
- * OnClickEvent, always with this control as sender and null arguments.
+ * OnClickEvent, always with this control as sender and null arguments. While focus is inside the
+ * control, plain arrow keys, Home/End, the digit keys 0-2 and Delete choose the selection through
+ * CheckedNum, and a focus rectangle marks the control; KeyboardSelection turns this off.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// handlers; it starts at 0 to match both children being unchecked in InitializeComponent.
         /// </summary>
         private int CurCheckedNum = 0;
+        /// <summary>
+        /// Whether keys may change the selection, a focus rectangle is drawn and clicks pull focus
+        /// into the control; on by default.
+        /// </summary>
+        private bool keyboardSelectionEnabled = true;
 
         public twoRadioButton()
         {
@@ -63,6 +70,19 @@
             } 
            
         }
+        /// <summary>
+        /// Gets or sets whether the selection can be changed from the keyboard while focus is inside
+        /// the control: Left/Up/Home/1 select the first item, Right/Down/End/2 the second, 0/Delete none.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return keyboardSelectionEnabled; }
+            set
+            {
+                keyboardSelectionEnabled = value;
+                this.Invalidate();
+            }
+        }
         public string radioButton1labelText
         {
             get { return this.radioButton1.labelText; }
@@ -104,6 +124,7 @@
         }
         private void radioButton1_OnLabelClickEvent(object sender, EventArgs e)
         {
+            TakeKeyboardFocus();
             if (OnClickEvent != null)
             {
                 OnClickEvent(this, null);
@@ -112,6 +133,7 @@
         }        
         private void twoRadioButton_Click(object sender, EventArgs e)
         {
+            TakeKeyboardFocus();
             if (OnClickEvent != null)
             {
                 OnClickEvent(this, null);
@@ -119,9 +141,72 @@
         }
         private void radioButton2_OnLabelClickEvent(object sender, EventArgs e)
         {
+            TakeKeyboardFocus();
             if (OnClickEvent != null)
             {
                 OnClickEvent(this, null);
+            }
+        }
+        /// <summary>
+        /// Brings focus into the control after a mouse click so the keyboard can take over; a child
+        /// that already holds focus keeps it.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (keyboardSelectionEnabled && !this.ContainsFocus)
+            {
+                this.Select();
+            }
+        }
+        /// <summary>
+        /// Maps plain keys onto CheckedNum so keyboard selection follows the same path as code;
+        /// keys with modifiers and all other keys fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardSelectionEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.Home:
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        this.CheckedNum = 1;
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                    case Keys.End:
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        this.CheckedNum = 2;
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                    case Keys.Delete:
+                        this.CheckedNum = 0;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.Invalidate();
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.Invalidate();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (keyboardSelectionEnabled && this.ContainsFocus && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
         }
     }
